In the traffic light weight line, a single net reading outside the tolerance is enough to drop the light from "1" to "2", so one jolt on the platform can end a stable weighing. Installations with restless scales need to choose how many readings in a row must be out of tolerance before the light drops. Unless this is configured, behaviour must stay as it is today.

The drift check runs only while TLBit is "1", and only when weighVar and pvalWeight are both above zero. It compares the current net with the reference plus and minus weighVar, and the first value outside those strict bounds sets TrafficLightBit and TLBit to "2" together. Nothing remembers whether the previous reading was fine, so a brief swing counts exactly like a real change of load. Because TrafficLightBit is written as well, the drop probably outlasts the one line that saw the swing, until something else sets the bit back.

A larger weighVar would hide short swings, but it would also let a lasting shift of the same size go unnoticed. What matters here is how long the deviation lasts, not how big it is. I therefore keep the bounds as they are and count successive readings outside them, with a public DriftCallLimit property that says how many are needed. It defaults to 1, which gives the present result. It belongs on this class because the reference is held here too, and it leaves the transmission interface alone. Configuration code that wants another value still has to set it.

Take a reference of 100 and a weighVar of 5. Today a net of 106 gives "2" on that very call. With the limit at 1 that stays true. With the limit at 3, the readings 106, 106, 101 count 1, 2, 0 and the light stays "1", while 106, 106, 106 turns both bits to "2" on the third call. A net of exactly 105 is still inside and clears the count.

The count has to mean an unbroken run. It therefore goes back to zero on a reading inside the bounds, on a call where the comparison does not apply because weighVar or the reference is not positive, and on any call that reaches the branch for "2". I also clear it when the light drops, so that if the bit is set to "1" again before the next call, a full new run is needed. A limit below 1 makes no sense: with zero, even a steady reading would satisfy the comparison with the count. The setter raises such values to 1. The count lives on the instance beside pvalWeight, so it follows the same sequence of calls as the reference does.

The comment beside the bounds says that 105.1 sets both bits to "2", which holds only for a limit of 1, so it needs new wording. Tests should pin down the default dropping on the first outside reading, a limit of 3 dropping on the third and not the second, an inside reading in between restarting the run, a call at "2" restarting it as well, and a limit of 0 acting as 1. While a run is still short of the limit, the line keeps reporting "1", which is the price of choosing a higher value.

@@ -22,6 +22,19 @@
         /// </summary>
         private float pvalWeight; //the myWeight has to be remembered for the second call
         private int counter;
+        private int driftCalls; // successive checks with the net outside the tolerance
+        private int driftCallLimit = 1;
+
+        /// <summary>
+        /// Number of successive calls that must find the net outside the tolerance before the
+        /// light drops to "2". The default 1 drops it on the first one; smaller values count as 1.
+        /// </summary>
+        public int DriftCallLimit
+        {
+            get { return driftCallLimit; }
+            set { driftCallLimit = Math.Max(1, value); }
+        }
+
         public override string Create(ITransmission transmission)
         {
             // get scale
@@ -81,19 +94,26 @@
 
                 if (TLBit == "1")
                 {
+                    bool outside = false;
                     if (weighVar > 0 && pvalWeight > 0)
                     {
                         WeightValue wtVal = CbScale.ScaleDevice.GetNet(scaleName);
                         // The bounds are strict. With pvalWeight 100 and weighVar 5, a net of 105
-                        // keeps "1", while 105.1 sets both bits to "2".
-                        if (wtVal.fValue > pvalWeight + weighVar || wtVal.fValue < pvalWeight - weighVar)
-                        {
-                            TrafficLightBit = TLBit = "2";
-                        }
+                        // is still inside, while 105.1 counts as drift.
+                        outside = wtVal.fValue > pvalWeight + weighVar || wtVal.fValue < pvalWeight - weighVar;
+                    }
+
+                    // Only an unbroken run of DriftCallLimit drifting calls sets both bits to "2".
+                    driftCalls = outside ? driftCalls + 1 : 0;
+                    if (driftCalls >= driftCallLimit)
+                    {
+                        driftCalls = 0;
+                        TrafficLightBit = TLBit = "2";
                     }
                 }
                 else // TLBit == "2'
                 {
+                    driftCalls = 0;
                     // While the bit is "2", each call refreshes the reference from the net string,
                     // so the last net seen at "2" becomes the baseline once the bit is "1". A
                     // parse failure returns an empty string rather than null.
